The CSV tests only cover the easy path: two short plain names exported, imported into an empty table with every column. Nothing checks names that hold the separator, quotes or accents, an empty name, an import of only some columns, or an import into a table that already has rows. The queries have a similar gap: no case covers a filter that leaves out rows or finds none, nor a query on all databases where one of them has no match. These are ordinary uses where data can get lost silently, so please cover them and keep every existing check.

The import case today exports PLANT, writes the text to plant.csv, previews it through ImportTableView, writes it into PLANTKOPIE with DbTableWriter and compares Rows(source) with Rows(target). That is the right path to exercise, but the data going through it is only what Create puts there: a handful of short names without any character that means something in CSV.

The final comparison has a weak side as well. It only says that source and copy agree. If Rows ever returned the same incomplete list for both tables, the comparison would still hold. The preview count of 2 catches part of that, but it says nothing about the values. I want the expected rows spelled out, next to the comparison that is already there.

What I miss most are the values that make CSV hard. A name such as Viool; wit contains a semicolon, which I take to be the separator the export uses. If it were written bare, the reader would probably cut it into two cells and the copy would hold A3|Viool. With the present rows this cannot show: A1|Roos and A2|Tulp come out the same whether or not anything is quoted. In the new case the expected entry is A3|Viool; wit, so a cut name fails at once.

Three other values belong in the same case. Roos "wit" needs its quotes to come back exactly as they were, Géranium needs the UTF-8 writing of the file and the reading of it to agree, and an empty name must come back empty and not shift a neighbouring cell. I put all four in one test and not in a theory, because the class makes its databases for each test it runs, so every theory case would pay for them again. A list comparison already shows which entry differs.

To add those rows I need the append loop that sits at the end of Create. It is tied to PLANT and to the moment a database is made. I move it into a Fill method that takes the database, the table name and the rows. Create calls it with PLANT, so the starting data is what it was, and each row still goes through Append, two FieldPut calls and Flush.

With Fill accepting a table name, a second gap is easy to close: importing into a table that already holds something. PLANTKOPIE is always empty today, so an import that cleared its target first would pass unnoticed. The new case puts C1 with Iris there before the import and expects A1|Roos, A2|Tulp and C1|Iris afterwards. I expect the writer to append, since the call passes nothing that asks for clearing, but that is something the first run has to confirm.

The third import gap is the choice of columns. The present filter always picks both CODE and NAAM, so nothing shows that the list of fields given to DbTableWriter really decides what is written. When only CODE is chosen, the expected copy is A1| and A2|, with nothing after the bar. An import that ignored the list would give A1|Roos and fail. This relies on a column that is not written reading back as blank, which is probably how a freshly appended row behaves.

Four import cases should not each repeat the reader, the grid and the field lists. I gather that into ImportIntoCopy, which takes the CSV text, the number of rows the preview must show and the field names, and returns the rows of PLANTKOPIE. The preview check stays and becomes stricter in use, since it is 6 for the case with the four extra names. I also let it check that every requested field was found in the source, because a misspelled or missing header would otherwise quietly narrow the import.

Rows stops after 100 entries and sorts what it has. The largest list here is six entries, so that bound plays no part and I leave it alone. Sorting also means I can write the expected lists in code order without depending on the order in which the rows come out of the table. The trailing spaces are trimmed there too, so the fixed lengths of the columns do not disturb the comparison.

On the query side I add a case with a filter. For the lower bound A2 the query should find one row, and its CSV should contain Tulp and not Roos. For the bound Z it should find none, and the CSV should contain neither name. The empty result matters by itself, because an export that reads a row before it looks for the end tends to go wrong exactly there. I write the condition as CODE >= and not as an equality, so that it gives the same answer whether the stored code carries trailing spaces or not.

The query on all databases has the same kind of hole. Its expectation is A1,A2 for the first database and B1 for the second, so every database always contributes something. With the bound B the first has no match, and the answer should be an empty entry followed by B1, with one row in the combined grid. The empty entry is deliberate: it pins that the first database still answers and that B1 is attributed to the second. If the executor turned out to drop empty answers, the test would make that visible, and that would deserve a decision, not a looser check.

For this I turn the body of that test into AssertQueryOnAllDatabases, which takes the SQL, the expected number of grid rows and the expected codes per database. The original test becomes one call with 3, A1,A2 and B1, so it demands what it demands now, including the absence of an error and the success count of 2. A method that asserts suits this better than one that returns the execution, because both callers want the same checks and only the figures vary.

I considered simply enriching the rows the constructor inserts, which would have needed less code. But the query cases count on exactly two rows in the first database and one in the second, so every count would move and the plain case would vanish. Adding rows only in the tests that need them keeps the simple cases readable, and a failure there still means something basic is broken.

PlantDatabase and its tables stay as they are, which matters because another test class creates the FSINI table from new PlantDatabase().Ini. The new helpers are all private, so nothing outside this class can come to lean on them. The class summary gets a few words about quoted values, the choice of columns and the table with existing rows, since it describes what the tests cover and would otherwise be incomplete.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// The SQL editor's query and its CSV export, the query on all databases of a server, and a
-    /// table's CSV export imported back, on two small databases made with the code's own
+    /// table's CSV export imported back, also with values that CSV has to quote, with a choice of
+    /// columns and into a table that already has rows, on two small databases made with the code's own
     /// CreateDatabase/CreateTable on the test cluster and dropped at the end.
     /// </summary>
     public class QueryExportImportTests : IDisposable
@@ -113,16 +114,21 @@
                 LocalServer = true,
                 Login = new Login { Username = "postgres", Password = TestDatabase.Password },
             });
-            var plant = database.GetRepo().GetConnection(false).OpenTable("PLANT");
+            Fill(database, "PLANT", rows);
+            return database;
+        }
+
+        private static void Fill(Database database, string tableName, params (string Code, string Naam)[] rows)
+        {
+            var table = database.GetRepo().GetConnection(false).OpenTable(tableName);
             foreach (var (code, naam) in rows)
             {
-                Assert.True(plant.Append());
-                plant.FieldPut("CODE", code);
-                plant.FieldPut("NAAM", naam);
-                plant.Flush();
-            }
-            plant.Close();
-            return database;
+                Assert.True(table.Append());
+                table.FieldPut("CODE", code);
+                table.FieldPut("NAAM", naam);
+                table.Flush();
+            }
+            table.Close();
         }
 
         public void Dispose()
@@ -154,6 +160,31 @@
                 rows.Add(table.FieldGetC("CODE").TrimEnd() + "|" + table.FieldGetC("NAAM").TrimEnd());
             rows.Sort();
             return rows;
+        }
+
+        /// <summary>Imports the given fields of the CSV text into PLANTKOPIE and returns its rows.</summary>
+        private List<string> ImportIntoCopy(string csv, int rowCount, params string[] fieldNames)
+        {
+            var file = Path.Combine(databases[0].Connection.DataPath, "plant.csv");
+            File.WriteAllText(file, csv, Encoding.UTF8);
+
+            // As ImportTableData reads it: the CSV source previewed in an ImportTableView, then
+            // written into the table by DbTableWriter.
+            var reader = new CSVSourceReader(file);
+            using var grid = new SeltaTroControl();
+            new ImportTableView(grid, reader).Initialize();
+            Assert.Equal(rowCount, grid.VirtualDataSource.GetRowCount());
+
+            var sourceFields = reader.GetMetaTable().GetAllFields().Where(f => fieldNames.Contains(f.Name)).ToList();
+            Assert.Equal(fieldNames.Length, sourceFields.Count);
+            var targetMeta = new PlantDatabase().Public.Tables.Get("PLANTKOPIE");
+            var target = databases[0].GetRepo().GetConnection(false).OpenTable("PLANTKOPIE");
+            DbTableWriter.Write(new BusinessProcessCancelFeedbackContainer(), target, reader,
+                sourceFields.Select(f => targetMeta.GetField(f.Name)).ToList(), sourceFields, 1000);
+
+            var imported = Rows(target);
+            target.Close();
+            return imported;
         }
 
         [Fact]
@@ -176,7 +207,38 @@
         }
 
         [Fact]
+        public void A_filtered_query_exports_only_the_rows_it_finds()
+        {
+            var conn = databases[0].GetRepo().GetConnection(false);
+            foreach (var (lowest, rowCount) in new[] { ("A2", 1), ("Z", 0) })
+            {
+                var query = conn.CreateQuery();
+                query.SQL = $"SELECT CODE, NAAM FROM PLANT WHERE CODE >= '{lowest}' ORDER BY CODE";
+                var result = query.Execute();
+                using var grid = new SeltaTroControl();
+                grid.VirtualDataSource = new SqlDataView(result, grid, result.OrderKeyCount());
+                Assert.Equal(rowCount, grid.VirtualDataSource.GetRowCount());
+
+                var csv = Export(result);
+                Assert.DoesNotContain("Roos", csv);
+                Assert.Equal(rowCount == 1, csv.Contains("Tulp"));
+            }
+        }
+
+        [Fact]
         public void A_query_on_all_databases_gives_each_databases_rows()
+        {
+            AssertQueryOnAllDatabases("SELECT CODE, NAAM FROM PLANT ORDER BY CODE", 3, "A1,A2", "B1");
+        }
+
+        [Fact]
+        public void A_database_without_matching_rows_keeps_its_place_in_the_result()
+        {
+            AssertQueryOnAllDatabases("SELECT CODE, NAAM FROM PLANT WHERE CODE >= 'B' ORDER BY CODE", 1, "", "B1");
+        }
+
+        /// <summary>Runs the query on all databases; expectedCodes has the joined codes per database.</summary>
+        private void AssertQueryOnAllDatabases(string sql, int rowCount, params string[] expectedCodes)
         {
             var server = Pelvirel.Data.Architect.Model.Server.New(databases[0].Connection);
             foreach (var database in databases)
@@ -189,7 +251,7 @@
             var execution = new ServerSelectQueryExecutor(new ServerSelectQueryRequest
             {
                 Databases = databases[0].Server.Databases.ToList(),
-                QueryText = "SELECT CODE, NAAM FROM PLANT ORDER BY CODE",
+                QueryText = sql,
                 AppendMessage = messages.Add,
                 IsCancellationRequested = () => false,
             }).ExecuteAsync().GetAwaiter().GetResult();
@@ -197,37 +259,52 @@
             Assert.Null(execution.Error);
             Assert.Equal(2, execution.Result.SuccessCount);
             var codes = execution.Result.Results.Select(r => string.Join(",", r.Rows.Select(row => row[0].ToString().TrimEnd()))).ToList();
-            Assert.Equal(new[] { "A1,A2", "B1" }, codes);
+            Assert.Equal(expectedCodes, codes);
 
             using var grid = new SeltaTroControl();
             grid.VirtualDataSource = new MultiDatabaseSqlDataView(execution.Result.Results, grid);
-            Assert.Equal(3, grid.VirtualDataSource.GetRowCount());
+            Assert.Equal(rowCount, grid.VirtualDataSource.GetRowCount());
         }
 
         [Fact]
         public void A_table_exported_to_csv_imports_back_with_the_same_rows()
         {
-            var conn = databases[0].GetRepo().GetConnection(false);
-            var source = conn.OpenTable("PLANT");
-            var file = Path.Combine(databases[0].Connection.DataPath, "plant.csv");
-            File.WriteAllText(file, Export(source), Encoding.UTF8);
-
-            // As ImportTableData reads it: the CSV source previewed in an ImportTableView, then
-            // written into the table by DbTableWriter.
-            var reader = new CSVSourceReader(file);
-            using var grid = new SeltaTroControl();
-            new ImportTableView(grid, reader).Initialize();
-            Assert.Equal(2, grid.VirtualDataSource.GetRowCount());
-
-            var sourceFields = reader.GetMetaTable().GetAllFields().Where(f => f.Name is "CODE" or "NAAM").ToList();
-            var targetMeta = new PlantDatabase().Public.Tables.Get("PLANTKOPIE");
-            var target = conn.OpenTable("PLANTKOPIE");
-            DbTableWriter.Write(new BusinessProcessCancelFeedbackContainer(), target, reader,
-                sourceFields.Select(f => targetMeta.GetField(f.Name)).ToList(), sourceFields, 1000);
-
-            Assert.Equal(Rows(source), Rows(target));
+            var source = databases[0].GetRepo().GetConnection(false).OpenTable("PLANT");
+            var imported = ImportIntoCopy(Export(source), 2, "CODE", "NAAM");
+            Assert.Equal(new[] { "A1|Roos", "A2|Tulp" }, imported);
+            Assert.Equal(Rows(source), imported);
             source.Close();
-            target.Close();
+        }
+
+        [Fact]
+        public void Names_with_separators_quotes_and_accents_survive_the_round_trip()
+        {
+            Fill(databases[0], "PLANT",
+                ("A3", "Viool; wit"), ("A4", "Roos \"wit\""), ("A5", "Géranium"), ("A6", ""));
+            var source = databases[0].GetRepo().GetConnection(false).OpenTable("PLANT");
+            var imported = ImportIntoCopy(Export(source), 6, "CODE", "NAAM");
+            Assert.Equal(new[] { "A1|Roos", "A2|Tulp", "A3|Viool; wit", "A4|Roos \"wit\"", "A5|Géranium", "A6|" },
+                imported);
+            source.Close();
+        }
+
+        [Fact]
+        public void Only_the_chosen_columns_are_imported()
+        {
+            var source = databases[0].GetRepo().GetConnection(false).OpenTable("PLANT");
+            var imported = ImportIntoCopy(Export(source), 2, "CODE");
+            Assert.Equal(new[] { "A1|", "A2|" }, imported);
+            source.Close();
+        }
+
+        [Fact]
+        public void An_import_keeps_the_rows_already_in_the_table()
+        {
+            Fill(databases[0], "PLANTKOPIE", ("C1", "Iris"));
+            var source = databases[0].GetRepo().GetConnection(false).OpenTable("PLANT");
+            var imported = ImportIntoCopy(Export(source), 2, "CODE", "NAAM");
+            Assert.Equal(new[] { "A1|Roos", "A2|Tulp", "C1|Iris" }, imported);
+            source.Close();
         }
     }
 }
